When the server bin folder holds a build whose security types differ from what this authenticator expects, validation either calls an Authenticate overload that cannot take our arguments or dies on a bare null-argument or null-reference error. Neither tells an installer what is wrong. Validation should use the four-parameter overload that really accepts the user name, credential and login behavior. If a type needed for the call is missing, it should fail with a type-load error naming that type. If no overload fits, the existing "Can't find proper version" error should also say which assembly was searched and which signatures it has. Builds that work today must keep working.

The call into the security assembly rests on two loose steps. The types are looked up with the single-argument GetType, which gives null for an unknown name, and the method is picked by the name "Authenticate" and a parameter count of four. Both steps assume that the assemblies in the server bin folder have exactly the shape this class expects, and neither says anything useful when they do not.

The overload choice is the more awkward of the two. FirstOrDefault takes whichever public static Authenticate with four parameters reflection returns first, without looking at what those parameters are. The array it is then invoked with has a fixed shape: the user name, a TextCredential instance, a LoginBehavior instance and null. Whether those fit the chosen method is only discovered inside Invoke, and reflection does not promise any particular order of methods.

Suppose UserHandler offers Authenticate(String, String, String, String) and, after it, an overload taking a string, a TextCredential, a LoginBehavior and some fourth class. Under the present lines the first one wins on count alone, and Invoke throws an ArgumentException because the credential object cannot become a String. That exception is not a TargetInvocationException, so the catch does not translate it and the caller gets a conversion error although a perfectly usable overload sits next to the chosen one. With the new selection, the first candidate is turned down at its second parameter, the second candidate accepts all four values, and Invoke runs on it.

The missing-type case is simpler. If the models assembly has no TextCredential under the expected name, credentialType is null, the debug line prints an empty name, and Activator.CreateInstance throws an ArgumentNullException about a parameter called type. If UserHandler is missing, the failure is a NullReferenceException at userType.GetMethods, after the login behavior has already been built. Passing true as the second argument of GetType turns both into a TypeLoadException that names the type and the assembly, raised at the lookup itself.

I want that strictness only for the three types the call cannot do without: TextCredential, UserHandler and LoginBehavior. The exception types at the top are different. A build that lacks, say, the removed-account exception can still authenticate a valid user today, because a null there can never equal the type of a thrown exception. Making those lookups strict would break an install that works, so they keep returning null, and I add a comment saying that this is deliberate.

For the overload, the platform's own Type.GetMethod with an array of parameter types looks tempting, but it needs a type for every position, and I have none for the fourth, where we pass null. Naming that type here would add one more assumption about the server build. Testing each candidate against the actual argument values avoids this, since null simply places no demand on the parameter.

The test has to be no stricter than Invoke, or it would turn away methods that work now. Invoke accepts null for any parameter, giving a value type its default, so a null argument always passes. A ref or out parameter reports a by-ref type, for which IsInstanceOfType is false, so I look at its element type instead. For the rest, IsInstanceOfType covers exact types, base classes and interfaces, so an overload declared against a general credential base type still qualifies.

When several overloads accept the arguments, I keep the first one reflection returns and do not rank them by how specific they are. If the method chosen today can take the arguments, it is also the first one that passes the new test, so the choice is identical for every build that currently works. Ranking could silently move such a build to another overload, which is a behavior change nobody needs here.

If nothing fits, I keep the plain Exception type and the opening words "Can't find proper version of User.Authenticate", then add the location of the searched assembly and the signatures of the public static Authenticate methods, or "none" when there are none. Only parameter types go into that text, never the argument values. One consequence is worth noting: a build with a single four-parameter overload of the wrong shape used to end in the ArgumentException from Invoke and now ends in this message instead.

One case can still look puzzling. If the security assembly binds to a different loaded copy of the models assembly, its TextCredential is a different type with the same name, and the listed signature will appear to match. Invoke rejects that combination today as well, so nothing that works is lost, and the assembly location in the message at least gives a starting point.

Nothing changes in how the class is used. UserAccountValidation creates it with the user, the password and the server bin path, and that stays valid. The new errors still leave Validate as exceptions, because the catch handles only TargetInvocationException. Whether a caller further up treats ArgumentNullException or NullReferenceException specially still has to be checked, but that is improbable. The login behavior keeps its settings, and the rethrow of the server's own exception is untouched. The file header and the method summary both describe the old lookup, so they have to change too.

Tests should use small stand-in assemblies. One should declare a four-string overload ahead of the proper one and expect the proper one to be called. Others should give the fourth parameter an out modifier or a value type and expect the call to go through. A build without TextCredential should raise a TypeLoadException naming it, while a build without one of the optional exception types should still validate a good login. Finally, a UserHandler with no fitting overload should produce the old opening text followed by the signatures it has.

@@ -1,7 +1,9 @@
 /*
  * Checks a user name and password against the product's security server by loading its security
- * and models assemblies from the server bin folder at run time and calling a static four-parameter
- * Authenticate method through reflection. The credential and login-behavior arguments are built
+ * and models assemblies from the server bin folder at run time and calling, through reflection, the
+ * static four-parameter Authenticate overload that accepts the arguments. A server build without a
+ * type needed for the call is reported by that type's name, and one without a fitting overload by
+ * the signatures it does have. The credential and login-behavior arguments are built
  * from types in the models assembly, and the login behavior is set to require a login license. The
  * returned object's IsAuthenticated and IsSysAdmin properties decide between a failed, an admin or
  * an operator result. An invalid login, a disabled account or a removed account arrives wrapped in
@@ -23,9 +25,9 @@
         }
 
         /// <summary>
-        /// Every type is looked up by its full name with Type.GetType on the loaded assemblies, so
-        /// a missing type gives null and fails at the first use of it. Failures before the try
-        /// block reach the caller unchanged.
+        /// Every type is looked up by its full name on the loaded assemblies. The types needed for
+        /// the call must exist, and a missing one raises a TypeLoadException that names it; the
+        /// exception types are optional. Failures before the try block reach the caller unchanged.
         /// </summary>
         public override UserAccountValidation.ValidationResult Validate()
         {
@@ -37,12 +39,14 @@
                 var modelsAssembly = Assembly.LoadFile(Path.Combine(_serverBin, "Talrelor.Models.All.dll"));
 
                 //We need the types so we can trap them in our code
+                //These lookups stay lenient: a type the server build lacks gives null, which never
+                //equals the type of a thrown exception, and valid logins still work without it
                 var invalidCredentialsExceptionType = modelsAssembly.GetType("Talrelor.Models.All.Security.SecInvalidLoginException");
                 var accountDiabledExceptionType = modelsAssembly.GetType("Talrelor.Models.All.Security.SecUserAccountDisabledException");
                 var accountRemovedExceptionType = modelsAssembly.GetType("Talrelor.Models.All.Security.SecUserAccountRemovedException");
 
                 //type of the Credential parameter
-                var credentialType = modelsAssembly.GetType("Talrelor.Models.All.Security.TextCredential");
+                var credentialType = modelsAssembly.GetType("Talrelor.Models.All.Security.TextCredential", true);
                 Logger.Debug("Creating instance of {0}", credentialType);
                 dynamic credentialInstance = Activator.CreateInstance(credentialType, Guid.Empty, _pass);
 
@@ -51,22 +55,18 @@
                 try
                 {
                     //now use reflection to invoke the AuthenticateUser method with the TextCredential type parameter
-                    var userType = securityAssembly.GetType("Talrelor.Security.Server.UserHandler");
+                    var userType = securityAssembly.GetType("Talrelor.Security.Server.UserHandler", true);
 
                     //you create a new login behaviour that requires a login license
-                    var loginBehaviorType = modelsAssembly.GetType("Talrelor.Models.All.Security.LoginBehavior");
+                    var loginBehaviorType = modelsAssembly.GetType("Talrelor.Models.All.Security.LoginBehavior", true);
                     dynamic loginBehavior = Activator.CreateInstance(loginBehaviorType);
                     loginBehavior.NeedLoginLicense = true;
 
                     //build parameters to Authenticate function
                     var parms = new[] {(object) _user, credentialInstance, loginBehavior, null};
 
-                    //find first "Authenticate" method with specified number of parameters
-                    var fn = userType.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                        .FirstOrDefault(m => (m.Name == "Authenticate") && (m.GetParameters().Count() == 4));
-                    // The method is chosen by name and a parameter count of four only, so the
-                    // first public static overload with that count wins.
-                    if (fn == null) throw new Exception("Can't find proper version of User.Authenticate");
+                    //find the "Authenticate" overload that accepts exactly these arguments
+                    var fn = FindAuthenticateMethod(userType, parms);
                     // The target is null because Authenticate is static; any exception it throws
                     // comes back wrapped by Invoke.
                     object result = fn.Invoke(null /* <-service this */, parms);
@@ -100,5 +100,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the public static Authenticate overload that can be invoked with the given
+        /// arguments. When several can, the first one returned by reflection is used.
+        /// </summary>
+        private static MethodInfo FindAuthenticateMethod(Type userType, object[] arguments)
+        {
+            var overloads = userType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == "Authenticate")
+                .ToList();
+
+            var match = overloads.FirstOrDefault(m => AcceptsArguments(m, arguments));
+            if (match != null) return match;
+
+            // Only parameter types are listed, never the argument values.
+            var found = overloads.Count == 0 ? "none" : string.Join("; ", overloads.Select(m => DescribeSignature(m)));
+            throw new Exception(string.Format(
+                "Can't find proper version of User.Authenticate in {0}; overloads found: {1}",
+                userType.Assembly.Location, found));
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != arguments.Length) return false;
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // Invoke takes null for any parameter; a value type then gets its default.
+                if (arguments[i] == null) continue;
+
+                // A ref or out parameter has to be compared by the type it refers to.
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (!type.IsInstanceOfType(arguments[i])) return false;
+            }
+            return true;
+        }
+
+        private static string DescribeSignature(MethodInfo method)
+        {
+            var types = method.GetParameters().Select(p => p.ParameterType.ToString());
+            return string.Format("{0}({1})", method.Name, string.Join(", ", types));
+        }
     }
 }
